Scene changes can overlap today. If ToScene is called while another load is still running, for example from a double-click or from a handler of the load events, a second load starts straight away. It clears scheduled work again, raises load start twice and races the first load through the empty scene and the transitions.

Requests made during a load should wait until the running load has finished, and only the latest waiting request should be kept. A load that fails, such as one with a loading type that has no screen, must not stop later requests from running. It should also fail before it locks interaction or raises load start.

Right now `ToScene(sceneName, loadingType)` only dispatches. It calls either `ToSceneLoadingScreen` or `ToSceneTransition`, and both are `async void`. The caller gets control back at the first await and has no handle on the running load. Nothing in the controller records that a load is in progress. A second call therefore goes straight into `PrepareToLoad` again: it sets interaction off, clears `AsyncScheduler.Instance` a second time and raises the load start event again. It then begins a transition while the first load may be sitting in `UnloadClearFunc` or halfway through `LoadSceneAsync`.

Take a concrete case. A transition-path load of "Menu" is awaiting `LoadSceneAsync("Menu")`, and then `ToScene("Probe")` arrives. Both flows now run. The events come out as start, start, finished, started, finished, started, in an order that depends on which scene finishes first. Two `Begin` calls are made on the shared `_transitionController` without matching `Finish` calls in between. Which scene ends up active is a race. The header comment promises load start, load finished, scene started per load, and overlapping loads break that promise.

A less obvious path leads to the same place. A listener on the load start event that calls `ToScene` itself re-enters synchronously, because `PrepareToLoad` raises the event before the first await. That also starts a nested, concurrent load today.

The fix belongs in this controller, since it owns the only state shared between steps: `_currentScreen`, the transition controller and the interactive system. I give it a busy flag and a single pending slot. `ToScene` builds a small request holding the scene name and loading type. If a load is running, the request replaces whatever is waiting and `ToScene` returns. Otherwise the request goes to one `async void` runner. The runner sets the flag, awaits the load and afterwards takes the pending request if there is one. It loops until nothing is waiting and clears the flag in a `finally`.

To make that possible, `ToSceneLoadingScreen` and `ToSceneTransition` change from `async void` to `async Task`, so the runner can actually await them. Their bodies keep the same order of steps. Only the entry point stays fire-and-forget, and `ToScene` keeps its signatures, so `ToScene("Probe")` and `ToScene("Probe", type)` compile and behave as before when nothing else is loading.

I considered a real queue that honours every request in order. The code itself argues against it. Every load goes through the empty scene, unloads unused assets and forces `GC.Collect`, so a full intermediate load is expensive, and its result is thrown away a moment later. When A is running and B then C are asked for, loading C right after A is what the last caller wants. So the rule is that the latest request wins. B never starts a load of its own. Under the present lines all three calls would run at once. Under the new lines A runs to scene started, and then C runs.

The pending request is taken only after the previous load has called `StartScene`. The event order therefore stays start, finished, started for each load, and the next load's start follows the previous one's scene started. The scene is briefly interactive between the two loads, because `StartScene` turns interaction on and the next `PrepareToLoad` turns it off again in the same synchronous stretch. No frame passes in between, since the runner continues right after the awaited task completes synchronously at its end.

Failures are the second half of the problem. Once a busy flag exists, an exception inside a load would leave the flag set forever if nothing caught it, and every later `ToScene` would just park itself. The runner therefore wraps each load in a try/catch. It reports the exception with `Debug.LogException`, which is where an unhandled `async void` exception already ends up under Unity's synchronization context, so reporting stays the same. It then cleans up before moving on.

The cleanup is deliberately narrow. If a loading screen was taken into use, its object is deactivated, which is the state `Awake` leaves the clones in, and `_currentScreen` is cleared. I don't call `Finish` on the transition controller or re-enable interaction. Where a load failed, and what the transition controller expects after an unmatched `Begin`, is not something this class can judge safely. The next pending request, if any, starts with its own `PrepareToLoad` and transitions anyway.

The most predictable failure is in `ToSceneLoadingScreen` itself. Today it calls `PrepareToLoad` first and only then indexes `_screenDict[loadingType]`. A loading type without a configured screen therefore throws `KeyNotFoundException` after interaction is locked, the scheduler cleared and load start raised, with no finish ever following. I move the lookup to the very top, use `TryGetValue`, and throw a `KeyNotFoundException` that names the loading type before anything has changed. The exception type stays the same, the message is more useful, and the comment that described the old throw point has to be rewritten.

A caller would notice two things. First, a bad loading type no longer raises load start or turns interaction off. Second, a request made during a load is delayed instead of starting immediately, and only the last such request runs.

The first-scene path through `SceneManager_sceneLoaded` stays as it is. That path is not started by `ToScene`, and tying the busy flag to it would depend on that event actually arriving for the first scene. If it never arrived, every later request would be blocked. The sceneLoaded handler also unsubscribes itself on the first call, so the loads the runner starts do not trigger it.

I also have to correct the header comment. It currently describes each `ToScene` call as running its path directly, and it should now say that requests made during a load wait and that a newer waiting request replaces an older one. The `Awake` comment that later loads go through `ToScene` stays true.

Tests should pin down a few things. Calling `ToScene` twice back to back must raise load start, load finished and scene started exactly twice each, strictly alternating. Three calls during a load must load only the first and the last scene. A `ToScene` call from inside a load start handler must be deferred rather than nested. A loading type missing from `_loadingScreens` must produce no load start event. A later valid `ToScene` after such a failure, or after any other exception in a load, must still run.

@@ -4,6 +4,9 @@
  * and load the target. Both then raise the base events in the order load start, load finished,
  * scene started. Loading screens are cloned at Awake and looked up by their LoadingType asset, and
  * the injected transition controller and interactive system are shared by every step.
+ * Loads never overlap: a request made while one runs waits until that load has raised scene
+ * started (or failed), and a newer waiting request replaces an older one, so only the latest
+ * destination is loaded next.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,26 @@
         private ITransitionController _transitionController;
         private InteractiveSystem _interactiveSystem;
 
+        // True while the runner is working through loads; requests arriving meanwhile are parked
+        // in _pendingRequest instead of starting a second, overlapping load.
+        private bool _isLoading;
+        private LoadRequest _pendingRequest;
+
+        /// <summary>
+        /// One scene change asked for through ToScene. Only the latest waiting one is kept.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly string sceneName;
+            public readonly LoadingType loadingType;
+
+            public LoadRequest(string sceneName, LoadingType loadingType)
+            {
+                this.sceneName = sceneName;
+                this.loadingType = loadingType;
+            }
+        }
+
         private void Awake()
         {
             // Handles only the first scene load after Awake; the handler removes itself, so later
@@ -85,22 +108,73 @@
 
         public override void ToScene(string sceneName, LoadingType loadingType)
         {
-            if (loadingType.withLoadingScreen)
-            {
-                ToSceneLoadingScreen(sceneName, loadingType);
-            }
-            else
-            {
-                ToSceneTransition(sceneName, loadingType.transitionType);
-            }
-        }
-
-        private async void ToSceneLoadingScreen(string sceneName, LoadingType loadingType)
-        {
+            LoadRequest request = new LoadRequest(sceneName, loadingType);
+            if (_isLoading)
+            {
+                // A newer request replaces one that has not started yet, so after the running
+                // load only the last destination asked for is loaded.
+                _pendingRequest = request;
+                return;
+            }
+
+            RunLoads(request);
+        }
+
+        private async void RunLoads(LoadRequest request)
+        {
+            // Set before the first load starts, so a ToScene call made from a load start handler
+            // is parked instead of nesting a second load.
+            _isLoading = true;
+            try
+            {
+                while (request != null)
+                {
+                    try
+                    {
+                        await RunLoad(request);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed load must not keep the controller busy; report it and go on
+                        // with whatever was asked for meanwhile.
+                        Debug.LogException(exception);
+                        AbandonLoad();
+                    }
+
+                    request = _pendingRequest;
+                    _pendingRequest = null;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private Task RunLoad(LoadRequest request)
+        {
+            if (request.loadingType.withLoadingScreen)
+            {
+                return ToSceneLoadingScreen(request.sceneName, request.loadingType);
+            }
+
+            return ToSceneTransition(request.sceneName, request.loadingType.transitionType);
+        }
+
+        private async Task ToSceneLoadingScreen(string sceneName, LoadingType loadingType)
+        {
+            // Looked up before anything else changes, so a loadingType that no configured screen
+            // carries fails with KeyNotFoundException without locking interaction or raising the
+            // load start event.
+            LoadingScreen screen;
+            if (!_screenDict.TryGetValue(loadingType, out screen))
+            {
+                throw new KeyNotFoundException("No loading screen is configured for loading type " + loadingType);
+            }
+
             PrepareToLoad();
-          
-            // Throws KeyNotFoundException if no configured screen carries this loadingType.
-            _currentScreen = _screenDict[loadingType];
+
+            _currentScreen = screen;
             // The first Begin/Finish pair covers the switch to the loading screen; the second pair
             // near the end covers its removal before the scene starts.
             await _transitionController.Begin(loadingType.transitionType);
@@ -122,7 +196,7 @@
             _currentScreen = null;
         }
 
-        private async void ToSceneTransition(string sceneName, TransitionType transitionType)
+        private async Task ToSceneTransition(string sceneName, TransitionType transitionType)
         {
             PrepareToLoad();
             await _transitionController.Begin(transitionType);
@@ -141,6 +215,17 @@
             _interactiveSystem.SetInteractive(false);
             AsyncScheduler.Instance.Clear();
             LoadStartEventInvoke();
+        }
+
+        private void AbandonLoad()
+        {
+            // A failed load leaves no loading screen on display; the clone goes back to the hidden
+            // state Awake put it in, ready for the next request.
+            if (_currentScreen != null)
+            {
+                _currentScreen.gameObject.SetActive(false);
+                _currentScreen = null;
+            }
         }
 
         private async Task UnloadClearFunc()
